Looking up a method by its short name often returns the wrong overload or nothing.

- A method known under two names is treated as ambiguous with itself.
- Commas inside generic arguments are counted as parameter separators.
- "String" fits StringBuilder as well as String.
- Spaces after commas, varargs and type variables spoil the comparison.
- A class constructor can beat a real one.
- One inconsistent overload ends the whole search.
- Generic lists on the method name block a match, and lookup by signature fails when such lists are nested.

Results attached to methods depend on this, so the best-fitting overload should be found. Ties still go to the later one.

The short-name lookup works in three steps: collect methods by name, narrow by parameter count, then score what is left by parameter type. Each step has a defect that feeds the next, so I treat the lookup as one piece of work. The callers pass only a short name and take whatever method comes back, which means a wrong guess probably goes unnoticed and a finding simply lands on the wrong method.

The first defect is double counting. AddMethod stores a method under both names it is given, and step one walks methods.Values, so a method with two distinct keys enters nb twice. The rule that a single match wins then never applies to it. If the short name also disagrees on the parameter count, step two has nothing left and the result is null, although only one method has that name. Keeping each method once in nb restores the rule as its comment states it.

The second defect is the count itself. It is shortName.Split(',').Length over the entire text, so "put(Map<String,Integer>)" counts as 2 parameters and "Box<K,V>(String)" also counts as 2, because the comma before the parenthesis is included. With several overloads of one name, the right one is discarded in step two. I need a split that starts after the opening parenthesis and ignores commas inside angle brackets. It gives 1 for both of these names and 0 for an empty list.

The same split has to serve the repo id in step three, otherwise the two sides could disagree on where a parameter begins. It also trims each part. Today "set(String, int)" yields the parts "String" and " int", and the second, with its leading space, is not a substring of "int", so a perfect parameter scores nothing. A blank parameter list also counts as empty, where today "set( )" counts as one parameter.

The third defect is the scoring test, guesstab[i].Contains(spp[i]). Take append(java.lang.String) followed by append(java.lang.StringBuilder), and the short name "append(String)". Both repo-id parameters contain "String", both methods score 1, and since the comparison is >= the later one wins, which is the StringBuilder overload. With a graded score the String overload gets 4 for naming the whole type and the other gets 1 for a partial fit, so the order in which they were stored no longer matters.

I keep the substring test as the weakest grade instead of dropping it. The lookup is a heuristic, and a partial fit is still better evidence than none when nothing names the type exactly. A whole match means the normalised texts are equal, or the repo-id type ends with a dot followed by the short text. That covers "int" against "int" and "String" against "java.lang.String", and it rejects "List" against "java.util.ArrayList" as a whole match.

Before comparing, both sides lose their generic lists, "..." becomes "[]", and '$' becomes '.'. So "List<String>" meets "java.util.List", "String..." meets "java.lang.String[]", and "Map.Entry" meets "java.util.Map$Entry". The repo id probably writes arrays with brackets in that way; that is worth confirming in a test, but if it does not, the array case merely falls back to the weaker grades.

Type variables need a middle grade. For "remove(E)" against remove(java.lang.Object) and remove(int), neither type contains "E", so today both score 0 and the later one is returned. A name of one or two upper-case letters or digits is very likely a type variable, and Object is what it stands for when it has no bound. I give that 2, below a whole match and above a substring. A bounded variable gets no help from this, and guessing at its bound would be unjustified here.

The class-constructor rule is present but dead. The code subtracts 100 from bestindex and then sets bestindex to 0 whenever the lengths agree, while unequal lengths return null at once. The subtraction therefore never influences a choice. I make the penalty the starting score of that candidate and start the best score at int.MinValue, so that a penalised method can still be returned if nothing else fits, yet loses to an ordinary constructor with the same parameters.

The early return null in the same loop is harsher than it needs to be. One candidate whose repo id has a different number of parameters ends the search for all the others, including one already chosen as best. Skipping just that candidate is enough. If every candidate is inconsistent the result remains null, because bestmethod starts as null.

Generic lists on the name are a separate matter. Step one compares the text before the parenthesis exactly, so "Box<T>(Object)" does not find a method displayed as "Box(Object)". I only compare without the lists when the exact comparison finds nothing; doing it always could turn a clean single match into a contest. A '<' in first position must be left alone, since "<init>" would otherwise become empty and equal any other such name.

The signature lookup already retries without a generic list, but it cuts from the first '<' to the next '>'. "Box<T>(java.lang.Object)" correctly becomes "Box(java.lang.Object)", whereas "Box<List<T>>(int)" becomes "Box>(int)", which matches no sensible key. Matching the brackets properly gives "Box(int)". I remove one list at a time and look up after each, so a name with two lists, such as "A<T>.B<U>(int)", is still tried as "A.B<U>(int)" first, exactly as today, and then as "A.B(int)". The second signature stays without a retry; widening that is a different decision.

I considered keeping a second dictionary keyed by bare name, which would avoid walking every method. It would have to be filled when the method is created, and whether the display name is final at that moment still has to be checked, so I stay with the walk over the stored values. The method signatures do not change, the short name must still contain a parenthesis, and ties still go to the later candidate, so calls that already resolve on a clear type match keep their answer.

Tests should pin the String against StringBuilder pair in both storage orders, a single method under two keys with a mismatching count, a generic map parameter among one-parameter overloads, a space after the comma, varargs, a type variable against int, and a class constructor beside an ordinary one without parameters. For the signature lookup, one flat list, one nested list and one name beginning with '<' are enough. A final case with two indistinguishable overloads should confirm that the later one is returned.

@@ -5,7 +5,9 @@
  * TransformChildren then copies that list into Children. firstPass gathers interfaces inherited
  * through base classes and super-interfaces. secondPass sets exception and reachability flags and
  * forwards to each child's secondPass, so TransformChildren has to run before it. Lookups by
- * signature and by short name let callers find members created earlier.
+ * signature and by short name let callers find members created earlier. The short-name lookup is
+ * a guess: it weighs overloads by name, parameter count and parameter types, leaving generic
+ * lists out of the comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,17 @@
         /// can sit under two keys.
         /// </summary>
         private Dictionary<string, NodeMethodAnalyzed> methods;
+        /// <summary>
+        /// Weights used by findMatchingMethodWithHeuristics for one parameter: the whole type name
+        /// fits, a type variable meets Object, or the text is merely part of the type name.
+        /// </summary>
+        private const int WholeTypeScore = 4;
+        private const int TypeVariableScore = 2;
+        private const int PartialTypeScore = 1;
+        /// <summary>
+        /// Keeps a class constructor behind any other candidate with the same parameters.
+        /// </summary>
+        private const int ClassConstructorPenalty = 100;
         public string m_SimpleName;
         /// <summary>
         /// Children collected before TransformChildren copies them into Children; secondPass treats
@@ -271,14 +284,25 @@
               String s = shortName.Substring(0, shortName.IndexOf("("));
               List<NodeMethodAnalyzed> nb = new List<NodeMethodAnalyzed>();
               // methods.Values holds one entry per key, so a method stored under two distinct keys
-              // is counted twice.
+              // comes up twice; it is kept once, or a lone match would look ambiguous.
               foreach (NodeMethodAnalyzed nm in methods.Values)
               {
-                  if ((nm as NodeMethodAnalyzed).m_Name.Substring(0, (nm as NodeMethodAnalyzed).m_Name.IndexOf("(")) == s) nb.Add((nm as NodeMethodAnalyzed));
+                  if (nm.m_Name.Substring(0, nm.m_Name.IndexOf("(")) == s && !nb.Contains(nm)) nb.Add(nm);
+              }
+              // With no exact name, the names are compared again without their generic lists, so
+              // "Box<T>(Object)" finds a method displayed as "Box(Object)" and the reverse.
+              if (nb.Count == 0)
+              {
+                  String bare = RemoveTypeArguments(s);
+                  foreach (NodeMethodAnalyzed nm in methods.Values)
+                  {
+                      if (RemoveTypeArguments(nm.m_Name.Substring(0, nm.m_Name.IndexOf("("))) == bare && !nb.Contains(nm)) nb.Add(nm);
+                  }
               }
               if (nb.Count == 1) return nb[0];
-              // Counts commas; an empty parameter list gives 0.
-              int nbparmameter = shortName.Substring(shortName.IndexOf("(") + 1).StartsWith(")") ? 0 : shortName.Split(',').Length;
+              // "Map<String,Integer>" is one parameter; an empty parameter list gives 0.
+              List<String> wanted = SplitParameters(shortName);
+              int nbparmameter = wanted.Count;
               // Step two keeps candidates with that many parameters; for example,
               // "put(String,Object)" gives 2. A single match wins.
               List<NodeMethodAnalyzed> check0 = new List<NodeMethodAnalyzed>();
@@ -288,46 +312,79 @@
               }
               if (check0.Count == 1) return check0[0];
 
-              int bestindex = 0;
-              int bestscore = 0;
+              int bestscore = int.MinValue;
               NodeMethodAnalyzed bestmethod = null;
-              // Step three scores each candidate by how many short parameter texts are substrings
-              // of the matching repo-id parameter, such as "String" inside "java.lang.String".
-              // Ties go to the later candidate, and with no candidates the result is null.
+              // Step three adds up how well each short parameter text fits the matching repo-id
+              // parameter. Ties go to the later candidate, and with no candidates the result is
+              // null.
               foreach (NodeMethodAnalyzed nm in check0)
               {
-                  int ind = shortName.IndexOf("(");
-                  // Both substrings drop the final character, so both names must end in ')'.
-                  String sp = shortName.Substring(ind + 1, shortName.Length - ind - 2);
-                  String[] spp = sp.Split(',');
-                  ind = nm.GetRepoId().IndexOf("(");
-                  String guess = nm.GetRepoId().Substring(ind + 1, nm.GetRepoId().Length - ind - 2);
-                  String[] guesstab = guess.Split(',');
-                  if (nm.IsClassConstructor) bestindex -= 100;
-                  if (spp.Length == guesstab.Length)
+                  List<String> actual = SplitParameters(nm.GetRepoId());
+                  // A repo id with another parameter count rules out this candidate only.
+                  if (actual.Count != wanted.Count) continue;
+                  int score = nm.IsClassConstructor ? -ClassConstructorPenalty : 0;
+                  for (int i = 0; i < wanted.Count; i++)
                   {
-                      bestindex = 0;
-                      for (int i = 0; i < spp.Length; i++)
-                      {
-                          if (guesstab[i].Contains((spp[i])))
-                          {
-                              {
-                                  bestindex++;
-                              }
-                          }
-                      }
-                      if (bestindex >= bestscore)
-                      {
-                          bestmethod = nm;
-                          bestscore = bestindex;
-                      }
+                      score += ScoreParameter(wanted[i], actual[i]);
                   }
-                  else return null;
+                  if (score >= bestscore)
+                  {
+                      bestmethod = nm;
+                      bestscore = score;
+                  }
               }
               return bestmethod;
 
 
       }
+
+        /// <summary>
+        /// Trimmed parameter texts between the first '(' and the last ')'. Only commas outside
+        /// angle brackets separate parameters.
+        /// </summary>
+        private static List<String> SplitParameters(String signature)
+        {
+            var parameters = new List<String>();
+            int start = signature.IndexOf('(') + 1;
+            int end = signature.LastIndexOf(')');
+            if (end < start) end = signature.Length;
+            if (signature.Substring(start, end - start).Trim().Length == 0) return parameters;
+            int depth = 0;
+            for (int i = start; i < end; i++)
+            {
+                if (signature[i] == '<') depth++;
+                else if (signature[i] == '>') depth--;
+                else if (signature[i] == ',' && depth == 0)
+                {
+                    parameters.Add(signature.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            parameters.Add(signature.Substring(start, end - start).Trim());
+            return parameters;
+        }
+
+        private static int ScoreParameter(String wanted, String actual)
+        {
+            wanted = NormalizeParameter(wanted);
+            actual = NormalizeParameter(actual);
+            if (wanted.Length == 0) return 0;
+            // "String" fits "java.lang.String" as a whole, but not "java.lang.StringBuilder".
+            if (actual == wanted || actual.EndsWith("." + wanted, StringComparison.Ordinal)) return WholeTypeScore;
+            // One or two capitals or digits, such as "T" or "K2", are taken for a type variable.
+            int dims = wanted.IndexOf('[');
+            String element = dims >= 0 ? wanted.Substring(0, dims) : wanted;
+            bool isTypeVariable = element.Length > 0 && element.Length <= 2 && element.All(c => char.IsUpper(c) || char.IsDigit(c));
+            if (isTypeVariable && actual == "java.lang.Object" + wanted.Substring(element.Length)) return TypeVariableScore;
+            return actual.Contains(wanted) ? PartialTypeScore : 0;
+        }
+
+        private static String NormalizeParameter(String parameter)
+        {
+            // Varargs are arrays, and nested types may be written with '$' or '.'.
+            return RemoveTypeArguments(parameter).Replace("...", "[]").Replace('$', '.');
+        }
+
         public NodeMethodAnalyzed AddMethod(string name,String name2)
         {
             var method = new NodeMethodAnalyzed(this, name);
@@ -403,6 +460,29 @@
 
 
 
+        /// <summary>
+        /// Text without its first generic list, nested lists included; null when there is none.
+        /// A leading '<' belongs to a name such as "<init>" and is left alone.
+        /// </summary>
+        private static String RemoveFirstTypeArguments(String text)
+        {
+            int start = text.IndexOf('<');
+            if (start <= 0) return null;
+            int depth = 0;
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] == '<') depth++;
+                else if (text[i] == '>' && --depth == 0) return text.Substring(0, start) + text.Substring(i + 1);
+            }
+            return null;
+        }
+
+        private static String RemoveTypeArguments(String text)
+        {
+            for (String next = RemoveFirstTypeArguments(text); next != null; next = RemoveFirstTypeArguments(text)) text = next;
+            return text;
+        }
+
         public NodeFieldAnalyzed getFieldMemberBySignaturePattern(string signature,bool modeCall)
         {
             // Exact key lookup; null when no field was stored under that name.
@@ -412,24 +492,19 @@
 
         public NodeMethodAnalyzed getMethodMemberBySignaturePattern(string signature,String signature2, bool modeCall)
         {
-            // Both keys are tried first; only the first is then retried without its generic list.
+            // Both keys are tried first; only the first is then retried without its generic lists.
             if (methods.ContainsKey(signature)) return methods[signature];
                if (methods.ContainsKey(signature2)) return methods[signature2];
                /* This part solve wrong shortname due to some constructor in generic types */
               int index = signature.IndexOf('(');
               if (index > 0)
               {
-                  // Example: "Box<T>(java.lang.Object)" is retried as "Box(java.lang.Object)";
-                  // only the first '<' and the next '>' before '(' are removed.
-                  int index0 = signature.IndexOf('<');
-                  if (index0 > 0 && index0 < index)
+                  // Example: "Box<List<T>>(java.lang.Object)" is retried as "Box(java.lang.Object)";
+                  // lists before '(' are removed one at a time, with a lookup after each.
+                  String parameters = signature.Substring(index);
+                  for (String head = RemoveFirstTypeArguments(signature.Substring(0, index)); head != null; head = RemoveFirstTypeArguments(head))
                   {
-                      int index1 = signature.IndexOf(">",index0);
-                      if (index1 > 0 && index1 < index)
-                      {
-                          String sig = signature.Substring(0, index0) + signature.Substring(index1 + 1);
-                          if (methods.ContainsKey(sig)) return methods[sig];
-                      }
+                      if (methods.ContainsKey(head + parameters)) return methods[head + parameters];
                   }
               }
               return null;
